Every window that WindowManager shows sends a "Menu" progression Start to GameAnalytics, but nothing ever ends it. The menu funnel therefore fills up with starts that never complete, and GameAnalytics cannot report how players move through or leave the menus. Each menu progression should be closed with a Complete event when the next window appears, and also when a match starts. The end event must carry the same window and level tiers as its start, even if the player levelled up while the window was open. Callers should also be able to close the open menu progression themselves.

Today DesignAndProgressionNavigationWindow runs for every window shown once InitAnalytics has attached it to OnWindowShown. It sends a "Navigation:" design event and then a Start progression with tiers "Menu", the window id, and PlayerLevelIntToString of the slot's TotalLevels. Its own summary says there is no matching end event, and nothing else in the class sends a Complete or Fail for "Menu". From GameAnalytics' point of view every menu visit is an attempt that is still running, so menu progressions never finish.

The match progression already solves the same pairing problem for tournaments. ProgressionStartMatch saves the phase in lastPhase, and ProgressionEndNonFriendlyMatch reads that copy back so both events name the same stage. I want the menu progression to follow that pattern. When a Start goes out, I remember the window id and the level tier that were actually sent. The Complete then reuses those stored strings instead of recomputing them. If TotalLevels rises while a window is open, for example after a skill upgrade, a recomputed tier would produce a Complete with a different third tier than its Start. GameAnalytics would treat that as a separate progression.

So the class gets two string fields next to lastPhase, holding the open window id and its level tier, with null meaning no menu progression is open. A new public method sends GAProgressionStatus.Complete with "Menu", the stored id and the stored tier, then clears both fields. If nothing is open it returns at once, so a second call sends nothing and no stray end event can appear without a start. I make it public because some screens may leave the menus without a new window or a match, and a caller can close the progression there. No current caller needs it, so the task does not have to name it.

DesignAndProgressionNavigationWindow calls that method before it opens the new progression. Then it stores the new id and tier, and sends the Start from the stored values so the pair cannot differ. I keep the navigation design event first, exactly as it is now. Its text and position are unchanged, so dashboards built on "Navigation:" ids see nothing new.

I considered closing the progression only when the window id differs from the open one. If the same window is shown twice in a row, the current code simply sends a second Start. Ending and restarting gives each showing its own complete pair, which is more consistent than letting one Start cover two showings. So I always close before opening.

ProgressionStartMatch also calls the closing method as its first step. A match takes over from the menus, and without this the last menu visited before play would stay open for the whole match. I put the call before the switch, so it happens for every game mode, including ones that fall to default and send no match start. The summary line that says an unlisted mode "sends nothing" would then be false. I reword it to say that such a mode sends no match start, but the open menu progression is still closed. Windows shown during a match, such as a score screen, still open their own menu progressions through the handler, which is the same behaviour as before apart from the added Complete.

I do not touch ProgressionEndFriendlyMatch or ProgressionEndNonFriendlyMatch. By the time a match ends, the menu progression was already closed at match start. If a window appeared during the match, the next window or the next match start closes it. The class header comment describes the WindowManager hook as sending a navigation event and a "Menu" start. I extend that sentence to say that the previous window's progression is completed first, and that starting a match completes it too.

Here is an example with two windows, call them A and B, shown one after the other at 12 total levels. The present code sends Navigation:A, Start Menu/A/Level_12, Navigation:B, Start Menu/B/Level_12, and never sends an end. With the change it sends Navigation:A, Start Menu/A/Level_12, Navigation:B, Complete Menu/A/Level_12, Start Menu/B/Level_12. If the player reaches 13 levels while B is open and then starts a league match, the Complete for B still reads Level_12, matching its Start. The league Start that follows uses Level_13, as it does today.

There are a few edge cases. Before InitAnalytics runs, the handler is not attached, so nothing is ever opened. A call to ProgressionStartMatch at that point finds the fields null and sends no end, only what it sends today. After a match start closes the menu, a later explicit call to the public method is also a no-op. The window id is still the WindowId's ToString, so the tiers are the same strings the Start has always used.

Status is Complete rather than Fail, because leaving a window is normal navigation, not a failure. I do not pass a score, since the existing menu Start has none and progression scores only make sense for match outcomes.

A test should pin down several things. The first is the sequence of progression calls for two shown windows: one Start, then the Complete for the first window before the Start for the second. Another is that a level change between showing and leaving a window keeps the old tier in the Complete. Two closes in a row must yield a single Complete. ProgressionStartMatch with the default game mode should send only the menu Complete and nothing else. With no window shown, ProgressionStartMatch should send exactly what it sends now.

Callers are unaffected. The places that use this manager call resource, design and skill-dimension methods whose signatures and event ids stay as they are. No existing event text changes; the only difference anyone sees is the extra Complete progression events.

@@ -3,7 +3,9 @@
  * Adjust calls, from one persistent instance. Most of the context comes from Blackboard.Instance:
  * game mode, selected league or tournament, and level totals. InitAnalytics has to run first: it
  * settles the user's A/B group and hooks WindowManager so that every shown window sends a
- * navigation design event and a "Menu" progression start. Match progression is paired:
+ * navigation design event and a "Menu" progression start, after first completing the "Menu"
+ * progression of the window shown before it; starting a match completes it too. Match
+ * progression is paired:
  * ProgressionStartMatch stores the tournament phase in lastPhase, and
  * ProgressionEndNonFriendlyMatch reads it back for the matching end event. Several Design and
  * Resource methods also change start or end counters on the selected league or tournament before
@@ -57,6 +59,14 @@
     /// has moved to its next phase in between.
     /// </summary>
     Phase lastPhase;
+
+    /// <summary>
+    /// Window id and level tier of the "Menu" progression that is currently open, or null when
+    /// none is open. The Complete event reuses both, so it carries the same tiers as its Start even
+    /// if the player's level has changed while the window was shown.
+    /// </summary>
+    string openMenuWindowId;
+    string openMenuLevel;
 
     public const string kFriendlyMode = "Amistoso";
     public const string kLeagueMode = "Liga";
@@ -154,10 +164,14 @@
     /// <summary>
     /// Sends a Start progression event in three tiers: mode plus stage, world (league or tournament
     /// index), and player level. Example: league stage 3 of league 2 at 12 total levels sends
-    /// "League_03", "02", "Level_12". Any mode not listed sends nothing.
+    /// "League_03", "02", "Level_12". Any mode not listed sends no match start, but the open
+    /// "Menu" progression is still completed first.
     /// </summary>
     public void ProgressionStartMatch()
     {
+        // A match takes over from the menus, so the open "Menu" progression ends here.
+        ProgressionEndMenu();
+
         switch (Blackboard.Instance.gameMode)
         {
 
@@ -433,21 +447,48 @@
 
     /// <summary>
     /// Runs on every WindowManager.OnWindowShown after InitAnalytics. Each window sends a
-    /// navigation design event and a "Menu" progression start named by the window id, with no
-    /// matching end event.
+    /// navigation design event, completes the "Menu" progression of the previous window, and
+    /// opens a "Menu" progression start named by its own window id.
     /// </summary>
     public void DesignAndProgressionNavigationWindow(Window window)
     {
         string windowId = window.WindowId.ToString();
 
         GameAnalytics.NewDesignEvent("Navigation:" + windowId);
+
+        // Closes the progression of the window shown before this one, so every "Menu" start gets
+        // a matching Complete.
+        ProgressionEndMenu();
+
+        openMenuWindowId = windowId;
+        openMenuLevel = PlayerLevelIntToString(Blackboard.Instance.slot.TotalLevels);
 
         GameAnalytics.NewProgressionEvent(
             GAProgressionStatus.Start,
             "Menu",
-            windowId,
-            PlayerLevelIntToString(Blackboard.Instance.slot.TotalLevels)
-        );
+            openMenuWindowId,
+            openMenuLevel
+        );
+    }
+
+    /// <summary>
+    /// Sends a Complete "Menu" progression for the window whose start is still open, with the same
+    /// tiers as that start, and marks it closed. Does nothing when no menu progression is open, so
+    /// calling it twice sends only one end.
+    /// </summary>
+    public void ProgressionEndMenu()
+    {
+        if (openMenuWindowId == null) return;
+
+        GameAnalytics.NewProgressionEvent(
+            GAProgressionStatus.Complete,
+            "Menu",
+            openMenuWindowId,
+            openMenuLevel
+        );
+
+        openMenuWindowId = null;
+        openMenuLevel = null;
     }
 
     public void DesignMainShopSelected()
